Loading a remote file hands back a local path straight away, while the download itself happens in the background. A caller has no way to learn when the first copy has actually arrived, or when a periodic refresh has replaced the file with new content. Controls that show remote images or text can therefore only guess, by polling the path or reloading on a timer. Callers should be able to say, when they load a remote file, that they want to be told each time a fresh copy has been written. The notification should be delivered on the caller's own UI thread, so a control can reload directly.

RemoteFileLoad builds a RemoteFile, or reuses a matching entry from RemoteFileList, and returns its LocalFileLocation at once. The actual transfer happens in MonitorFile, inside a BackgroundWorker's DoWork loop. That loop sends a request, writes the body into LocalFileLocation when the status is not 304, and then sleeps for UpdateInterval before the next round. Nothing leaves that loop except the file on disk. For a call like RemoteFileLoad("http://host/config.xml", 60000), the path comes back while the file very likely does not exist yet. After that it changes silently every 60 seconds whenever the server sends new content. A caller cannot tell a 200 from a 304, and it cannot tell whether the first copy has arrived at all.

I want RemoteFile to expose a public event, Updated, raised whenever a fresh copy has been completely written. I also want RemoteFileLoad to take an optional EventHandler as a third parameter. Its default is null, so the existing two-argument calls from the layer controls and the export code compile and behave exactly as before. An event on RemoteFile is the natural shape, because the object that knows about each download is the one that should announce it. The optional parameter matters because RemoteFileLoad returns only a string. Without it, a caller could never reach the RemoteFile it should subscribe to.

The harder question is which thread the notification arrives on. DoWork runs on a pool thread, so raising the event straight from the loop would push every WinForms subscriber into Invoke calls. The code already has a better tool: BackgroundWorker's ProgressChanged. When RunWorkerAsync is called from a thread with a synchronization context, that event is posted back to the context of the starting thread. The layer controls start their loads from UI handlers, so their callbacks would probably land on the UI thread. A load started from a thread with no context gets the callback on a pool thread, and I state this in the doc comment rather than promise more. So I set WorkerReportsProgress to true and hook ProgressChanged before RunWorkerAsync. The loop calls ReportProgress(100) after a successful write, and the ProgressChanged handler raises Updated.

Timing also matters. The notification must not fire while the FileStream is still open, or a handler that opens the file at once may collide with the writer. So the loop sets a local flag, fetched, right after LastModifiedTime = DateTime.Now, and it reports only after the using blocks around the response and the file stream have closed. The flag starts as false at the top of each round, next to statusCode.

Edge cases follow from how the loop already behaves. On a 304, statusCode is 304, nothing is written, fetched stays false, and no notification is sent. That is correct, because the file did not change. If the copy breaks, the existing catch resets LastModifiedTime and rethrows. Control then jumps to the WebException or IOException handler before fetched is set, so a partial file is never announced. After a WebException or UriFormatException the loop sets Stop and exits, and again nothing is raised.

Remove sets Stop to true. A ProgressChanged post that is already queued could still arrive after that. The handler therefore checks Stop and stays silent once the file has been dropped, so a control that has switched to another URL does not get a late reload for the old one.

Reuse needs care. When RemoteFileLoad finds an existing entry with the same Location, it now attaches the handler to that entry too. If the caller passes the same delegate again, a plain += would call it twice per refresh. I detach it first and then attach it, so repeated loads keep exactly one subscription. A handler added to an entry that is already downloaded is told about the next fresh copy, not the one already on disk. That is fine, because in that case the file already exists at the returned path.

For updateInterval of 0, the entry is not added to RemoteFileList and the loop runs once. The handler is attached to newFile before MonitorFile, so it fires once, after that single download. For updateInterval of 60000, the new file goes into the list and the handler fires after the first copy. After that it fires once per round that returns 200 and never on a round that returns 304.

I considered exposing the RemoteFile itself from RemoteFileLoad, so callers could subscribe on their own. That would change the return type that the image control and the export code assign to a string, so the optional parameter is the compatible route. I also considered raising Updated directly from DoWork and leaving marshalling to subscribers. But the worker already offers marshalling for free, and the likely subscribers are controls.

A test should pin down four things. A 200 response produces exactly one Updated call, made after the file is closed and readable. A following 304 produces none. A Remove before the queued notification is processed suppresses it. Loading the same URL twice with the same handler still produces one call per refresh. I also update the summary of RemoteFileLoad to describe the new parameter, its thread behaviour and the 304 case, so the comment stays accurate.

@@ -42,8 +42,14 @@
 		/// 
 		/// As an example, you can use `RemoteFileLoad (myMainConfig, 60000)` to download a new a configuration
 		/// every 1 minute (60000 milliseconds).
+		/// 
+		/// Optionally, pass an updated handler to be told each time a fresh copy has been completely written to
+		/// the local path, starting with the first one. It is not called when the server reports the file as
+		/// unchanged. The call is posted through the synchronization context of the thread that started the
+		/// download, so a load started from the UI thread is notified on the UI thread. When the remote file is
+		/// already being monitored, the handler is attached to that file and told of its next fresh copy.
 		/// </summary>
-		public static String RemoteFileLoad(string remoteLocation, int updateInterval)
+		public static String RemoteFileLoad(string remoteLocation, int updateInterval, EventHandler updated = null)
 		{
 			if (!remoteLocation.StartsWith ("http://") && !remoteLocation.StartsWith ("https://"))
 				return "";
@@ -57,6 +63,11 @@
 			foreach (RemoteFile file in RemoteFileList) {
 				if (file.Location == remoteLocation) {
 					file.UpdateInterval = updateInterval;
+					if (updated != null) {
+						// Detach first so loading the same file twice does not notify twice.
+						file.Updated -= updated;
+						file.Updated += updated;
+					}
 					return file.LocalFileLocation;
 				}
 			}
@@ -72,6 +83,9 @@
 				newFile.UpdateInterval = updateInterval;
 				RemoteFileList.Add (newFile);
 			}
+
+			if (updated != null)
+				newFile.Updated += updated;
 
 			newFile.MonitorFile ();
 
@@ -100,6 +114,12 @@
 		public Int32 UpdateInterval = 1000;
 		public Boolean Stop;
 		public String LocalFileLocation;
+
+		/// <summary>
+		/// Raised after a fresh copy has been completely written to LocalFileLocation. Not raised when the server
+		/// reports the file as unchanged, when a download fails, or once the file has been stopped.
+		/// </summary>
+		public event EventHandler Updated;
 		Int64 LastUpdateTime;
 		DateTime LastModifiedTime;
 
@@ -121,6 +141,14 @@
 				return;
 
 			BackgroundWorker monitorWorker = new BackgroundWorker();
+			monitorWorker.WorkerReportsProgress = true;
+			monitorWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs eventArgs)
+			{
+				// Runs on the thread that started the worker, usually the UI thread.
+				EventHandler handler = Updated;
+				if (!Stop && handler != null)
+					handler (this, EventArgs.Empty);
+			};
 			Stop = false;
 			monitorWorker.DoWork += delegate(object sender, DoWorkEventArgs eventArgs)
 			{
@@ -131,6 +159,7 @@
 						try {
 							HttpWebRequest req = (HttpWebRequest)WebRequest.Create (Location);
 							int statusCode = 0;
+							bool fetched = false;
 
 							if (LastModifiedTime != DateTime.MinValue) {
 								req.IfModifiedSince = LastModifiedTime;
@@ -162,10 +191,15 @@
 												throw;
 											}
 											LastModifiedTime = DateTime.Now;
+											fetched = true;
 										}
 									}
 								}
 							}
+
+							// Only announce the new copy once the local file has been closed.
+							if (fetched)
+								monitorWorker.ReportProgress (100);
 						} catch (WebException e) {
 							if (e.Response != null)
 								MessageBox.Show ("Failed to retrieve file from remote location.\n" +
